The date picker popup can open partly off the screen. It is placed at the mouse's vertical position and the main window's left edge without any bounds check. When the user clicks near the bottom of the screen, or the main window sits partly off-screen, the lower or side part of the calendar lands outside the visible area. The form's size is also fixed, so a calendar drawn larger under another font or DPI setting is clipped. The whole calendar should always be visible, and should stay as close to the requested spot as the screen allows.

Today ShowDialog copies the caller's Top and Left straight onto the form and opens it modally. Because StartPosition is Manual, Windows uses those coordinates exactly as given. Nothing compares them against the screen. The calling window passes Cursor.Position.Y as Top and its own Left as Left, so the popup's upper-left corner sits wherever the mouse happened to be vertically. Its horizontal position simply follows the main window.

That goes wrong near the edges. The form is borderless with a ClientSize of 164 by 162, so at the default scaling its outer height is 162 as well. Take a working area whose bottom is at 1040 and a click at Y 1000 with the main window's Left at 300. The form then spans Y 1000 to 1162, and 122 pixels of the month grid, including the last week rows and the today line, fall below the working area. A main window dragged partly off the left edge gives a negative Left, and the calendar is cut on that side too. Since the form has no border and no caption, the user cannot drag it back.

The second half of the problem is size. The 164 by 162 client size is a designer value. A MonthCalendar sizes itself from the system's month metrics, which depend on font, DPI and the common controls version. Where the calendar comes out bigger than that, the form clips it, because the calendar sits at 0,0 and the form never grows to fit it. Clamping the position with a wrong size would still leave the bottom edge off-screen, so both halves belong to the same fix.

I size the form to the calendar and then place it. Both steps have to happen once the handles exist, because only then does the calendar report its real size. Before that it probably still carries a default. OnLoad runs after the handles are created and before the form is first shown, so moving and resizing there causes no visible jump. ShowDialog therefore stores the requested Top and Left in two new fields. It still sets Top and Left as before, so the initial placement is unchanged for anything that reads them early. An OnLoad override sets ClientSize to cld.Size and then calls a small placement method with the stored values.

The placement method takes the screen that contains the requested point, via Screen.FromPoint, and uses its WorkingArea. That keeps the taskbar out and works on whichever monitor the user clicked on. I considered clamping against the primary screen or the calling form's screen. The first breaks multi-monitor setups. The second needs a reference to the caller that the ShowDialog signature does not carry, and I do not want to change that signature.

The order of the clamps matters. First the form is pulled left or up if its right or bottom edge passes the area's Right or Bottom. Then it is pushed right or down if it now starts before the area's Left or Top. The second pair wins. If a calendar were ever taller than the working area, the top and the date grid stay visible rather than the today line. A point already well inside the area is left exactly where the caller asked, so the common case does not change. With the example above, y becomes 1040 minus 162, which is 878, and x stays 300. A Left of minus 50 on a screen starting at 0 becomes 0.

I chose a clamp over flipping the popup above the cursor. Flipping is what a dropdown would do, but the caller passes a bare point, not an anchor rectangle. A clamp is also the smallest move that keeps the calendar next to where the user clicked. Using AutoSize on the form instead of copying cld.Size was another option. It would leave the designer section and its fixed ClientSize fighting over the size, whereas an explicit assignment in OnLoad is easy to follow.

The confirmation logic stays as it is. bOk is still reset before the modal show, and Enter, Escape and DateSelected behave exactly as before. SelectedDate still returns SelectionStart. So the caller's check of the return value and its comparison against ActDate keep working unchanged. I add a using for System.Drawing so that Rectangle and Point can be written the way the rest of the file writes its types. I also update the file header and the ShowDialog summary, which currently say the form appears exactly where the caller points.

A few edge cases need care. A requested point that lies on no screen at all is handled by Screen.FromPoint, which returns the nearest screen, and the clamp then pulls the form onto it. Reusing the same FormCld instance is fine because the fields are rewritten on every ShowDialog call. OnLoad, however, runs again on every modal show of a form instance, because the handle is recreated each time. Form1 creates a new instance each time, so this matches how the form is used today. Whether the calendar's size is already final in OnLoad still has to be checked on a high-DPI setup. I expect the handle-based size to be settled by then.

A test should open the form with a point close to the bottom-right corner of the primary working area. It should then assert that the form's bounds are contained in that working area and that the client size equals the calendar's size. A second case should use a point in the middle and assert that Location equals the requested Left and Top unchanged. A third should check that Enter still makes ShowDialog return true.

@@ -1,11 +1,13 @@
 /*
- * Shows a borderless month calendar at a screen position the caller picks, and reports whether the
- * user confirmed a date. The caller passes the starting date and the position to ShowDialog, which
+ * Shows a borderless month calendar at a screen position the caller picks, moved back inside the
+ * working area of that screen when it would not fit there, and reports whether the user confirmed
+ * a date. The caller passes the starting date and the position to ShowDialog, which
  * blocks until the form closes. Enter or a click on a date confirms, Escape cancels, and
  * SelectedDate then gives the highlighted day.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CalcCalorie
@@ -13,6 +15,8 @@
     public class FormCld : Form
     {
         private bool bOk;
+        private int nReqTop;
+        private int nReqLeft;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MonthCalendar cld;
 
@@ -34,11 +38,14 @@
 
         /// <summary>
         /// Resets bOk before the modal show so that a confirmation from an earlier opening of the
-        /// same form is not reported again. Top and Left take effect because StartPosition is
-        /// Manual.
+        /// same form is not reported again. Top and Left are the wanted upper left corner; OnLoad
+        /// sizes the form to the calendar and keeps it inside the working area of the screen that
+        /// holds that point (StartPosition is Manual).
         /// </summary>
         public bool ShowDialog(DateTime StartDate, int Top, int Left)
         {
+            this.nReqTop = Top;
+            this.nReqLeft = Left;
             this.Top = Top;
             this.Left = Left;
             this.cld.SelectionRange = new SelectionRange(StartDate, StartDate);
@@ -89,6 +96,45 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The calendar knows its real size only once its handle exists (font, DPI and system
+        /// version decide it), so the fixed ClientSize from InitializeComponent may clip it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ClientSize = this.cld.Size;
+            this.PlaceOnScreen(this.nReqTop, this.nReqLeft);
+        }
+
+        /// <summary>
+        /// Puts the form at Top/Left, shifted back inside the working area of the screen holding
+        /// that point when it would run past an edge. The top left edges win if both can not fit.
+        /// </summary>
+        private void PlaceOnScreen(int Top, int Left)
+        {
+            Rectangle area = Screen.FromPoint(new Point(Left, Top)).WorkingArea;
+            int x = Left;
+            int y = Top;
+            if (x + this.Width > area.Right)
+            {
+                x = area.Right - this.Width;
+            }
+            if (y + this.Height > area.Bottom)
+            {
+                y = area.Bottom - this.Height;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            this.Location = new Point(x, y);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
